Code that only lets a user pick statuses has to depend on the whole contract for editing an enabling condition. To offer statuses, cap how many may be chosen and react to the selection, it must also accept initialization, content replacement, condition source changes and error reporting. That makes the status picking part hard to reuse or to stand in for in a test.

Make it possible to depend on status selection alone, with its rules on the limit and its validation readable in the documentation. Existing users of the full editor contract must keep compiling unchanged after a rebuild.

IEnablingConditionEditor carries two jobs in one contract. One is about the condition as a whole: its source, clearing what is displayed, and whether the content has errors. The other is about picking statuses: MaxSelectableItems, SetAvailableStatuses, SelectedStatuses, StatusSelectionChanged and ValidateStateSelection. The second group refers only to statuses and to itself; none of its signatures mentions IEnableCondition or EnableConditionEventArgs. It is already a contract of its own, but nobody can ask for it separately.

The cost shows as soon as something wants only the picking part. Take a helper that sets MaxSelectableItems to 2, calls SetAvailableStatuses and reads SelectedStatuses when StatusSelectionChanged fires. Today its parameter has to be IEnablingConditionEditor, so anything passed to it must also supply ConditionSourceChanging, ResetContent and HasErrors, plus BeginInit and EndInit from ISupportInitialize and whatever IEditor and IContentReplace require. A small control with just the five status members cannot be passed, because it has no conversion to that type. A test double needs a pile of empty members for the same reason.

I want the five status members in an interface of their own, IConditionStatusSelector, which IEnablingConditionEditor extends. The helper can then take the narrow type: the small control with five members is accepted, and a full editor is accepted too, since every IEnablingConditionEditor is also an IConditionStatusSelector. Setting the limit to 2 through either type reaches the same property on the same object, so nothing about the value or the selection differs between the two routes.

Adding new members to the existing interface would be the wrong direction. Each one would force work on every implementing control and make the contract wider still, when its width is the trouble. A set of helper methods over the present interface would not help either, because their receiver would still be the full editor. Dividing the contract asks no new behaviour of anyone: the union of the members an editor has to provide is exactly what it is today.

Where the boundary falls needs some care. ConditionSourceChanging clearly belongs with the condition. ResetContent speaks of the displayed contents and HasErrors of the displayed content, and neither is limited to statuses, so both stay on the full editor. Putting HasErrors on the selector would oblige a plain status picker to answer for content it may not have. ValidateStateSelection does go to the selector, since it switches the check on the very set that SelectedStatuses exposes.

There is a second reason to keep the general names on the full editor. A member declared directly on IEnablingConditionEditor wins over one of the same name in a base interface, whereas two bases offering the same name make a call through the derived type ambiguous. ResetContent and HasErrors are generic enough that such a clash with IEditor or IContentReplace is conceivable. The five that move have names tied to status selection, so a clash is improbable, and the compiler would report one if it existed.

Existing callers go through the full type, and that keeps working. The presenter subscribes to StatusSelectionChanged and ConditionSourceChanging and calls SetAvailableStatuses, ValidateStateSelection, ResetContent and SetEnableCondition on an IEnablingConditionEditor; inherited interface members resolve with the same syntax. The EnablingConditionEditor control implements its methods as public members, and a public member satisfies an inherited interface just as well as a direct one. The properties and events are probably public too, which still has to be checked: an explicit implementation qualified with IEnablingConditionEditor would have to name the new interface instead.

Two things do change for the outside. The five members are now declared by a different type, so assemblies built against the present interface need rebuilding together with this one; source compatibility is not binary compatibility here. Reflection that asks IEnablingConditionEditor directly for, say, MaxSelectableItems no longer finds it there and has to look at the inherited interfaces. I consider both acceptable for projects that are probably built as one solution, but the rebuild should not be forgotten.

The rules that bind the selector members also need a better home. That MaxSelectableItems limits SelectedStatuses, and that ValidateStateSelection turns the check on or off, is currently said only in ordinary comments inside the property bodies, so it never reaches the generated documentation or an editor tooltip. For someone holding only the narrow interface those rules are most of what there is to know, so they become remarks with references between the members. Their meaning stays as it is. The full editor gets a remark pointing to the narrow type for code that needs no more than that.

What a test should pin down is mostly type shape. A stub implementing only the five members should compile as an IConditionStatusSelector, and an EnablingConditionEditor should be assignable to both types. Setting MaxSelectableItems to 2 through the narrow reference and reading it back through the full one should give 2, and a handler attached to StatusSelectionChanged through one reference should be detachable through the other. Building the presenter and the control without touching their source covers the compatibility promise.

@@ -9,7 +9,12 @@
     /// This interface is exposed by the controls able to handle an <see cref="IEnableCondition"/> in its
     /// completeness.
     /// </summary>
-    public interface IEnablingConditionEditor : IEditor, System.ComponentModel.ISupportInitialize, IContentReplace
+    /// <remarks>
+    /// The members dealing with the status selection come from <see cref="IConditionStatusSelector"/>. Code which
+    /// only offers statuses and reads the selected ones should depend on that interface instead of this one.
+    /// </remarks>
+    public interface IEnablingConditionEditor : IEditor, System.ComponentModel.ISupportInitialize, IContentReplace,
+        IConditionStatusSelector
     {
         /// <summary>
         /// This method is used to set the condition being edited.
@@ -36,11 +41,35 @@
         }
 
         /// <summary>
+        /// Raised when the condition source is about to change.
+        /// </summary>
+        event EventHandler<EnableConditionEventArgs> ConditionSourceChanging;
+
+        /// <summary>
+        /// Resets the currently displayed contents.
+        /// </summary>
+        void ResetContent();
+
+        /// <summary>
+        /// Gets the valid status for the displayed content.
+        /// </summary>
+        bool HasErrors { get; }
+    }
+
+    /// <summary>
+    /// This interface is exposed by the controls able to offer a list of statuses and to handle the selection
+    /// made among them.
+    /// </summary>
+    public interface IConditionStatusSelector
+    {
+        /// <summary>
         /// Gets/Sets the maximum number of selectable statuses.
         /// </summary>
+        /// <remarks>
+        /// This limits how many statuses may be selected in <see cref="SelectedStatuses"/>.
+        /// </remarks>
         int MaxSelectableItems
         {
-            // This limits how many statuses may be selected in SelectedStatuses.
             get;
             set;
         }
@@ -54,10 +83,12 @@
         /// <summary>
         /// Gets/Sets the selected statuses.
         /// </summary>
+        /// <remarks>
+        /// This set should stay within <see cref="MaxSelectableItems"/>. <see cref="ValidateStateSelection"/>
+        /// switches that check on or off.
+        /// </remarks>
         GenericSet<IState> SelectedStatuses
         {
-            // This set should stay within MaxSelectableItems. ValidateStateSelection switches that
-            // check on or off.
             get;
             set;
         }
@@ -68,24 +99,9 @@
         event EventHandler StatusSelectionChanged;
 
         /// <summary>
-        /// Raised when the condition source is about to change.
-        /// </summary>
-        event EventHandler<EnableConditionEventArgs> ConditionSourceChanging;
-
-        /// <summary>
-        /// Resets the currently displayed contents.
-        /// </summary>
-        void ResetContent();
-
-        /// <summary>
         /// Used to activate or deactivate the status selection validation.
         /// </summary>
         /// <param name="state">The value to set.</param>
         void ValidateStateSelection(bool state);
-
-        /// <summary>
-        /// Gets the valid status for the displayed content.
-        /// </summary>
-        bool HasErrors { get; }
     }
 }
